Add a way to check only board traffic that happens after a chosen moment. Today the board harness only counts, reads and waits over everything the script has printed since it started. Once a frame type has gone by, waiting for it again returns at once. Reading "the last" such frame may pick up an old one. Tests that need "the next frame after I clicked" must count first and add one by hand, which only works for the exact same text. Tests should be able to mark a point and then count, read or wait only over lines printed after it. Existing calls must behave exactly as they do now.

The harness keeps every line the board script prints in `_lines`. The list is filled by a background reader thread, and every access locks it. `Count(part)` counts matching lines across the whole list. `Last(part)` parses the hex words of the last matching line. `WaitFor(part, times, ms)` polls through `App.Wait` until `Count(part) >= times`. All three always look at the full history. The list is only ever appended to, so nothing older ever drops out of view.

That is a problem when a test does something and then wants to see the frame caused by that action. Suppose the board has already printed ten lines, three of them containing "<- tcp 555A 4E 02". A test clicks a button and then calls `WaitFor("<- tcp 555A 4E 02")`. Today `Count` returns 3, and 3 >= 1 holds, so the wait returns at once whether or not the new frame ever arrives. The workaround I see in the settings tests is to read `Count("<- tcp")` first and wait for that number plus one. That only works when the counted text and the awaited text are the same. It also does nothing for `Last`, which can still hand back bytes from a frame sent before the action.

A cleaner tool is a position in the line list. Because lines are never removed or reordered, an index taken at some moment stays valid: every line at or past it was printed after that moment. So I add `Mark()`, which returns `_lines.Count` under the lock. I also give `Count`, `Last` and `WaitFor` an optional trailing `from` parameter that defaults to 0. Internally `_lines.Skip(from)` limits the search. With `from` at 0, `Skip` yields the whole list, so every current call, such as `Count("-> tcp 555A B1")`, `Last("-> tcp 555A DD ")[4]` or `WaitFor("<- tcp 555A DD 00")`, behaves exactly as before and still compiles.

I considered a `Clear()` that empties `_lines`. It is simpler to call, but it throws away history that the timeout message relies on to show what the script printed. It would also break a test that counts across the clear. A separate "since" timestamp would need timestamps on every line, which the reader thread does not record. An index needs neither.

In the example above, the test calls `Mark()` before clicking and gets 10. Then it calls `WaitFor("<- tcp 555A 4E 02", 1, 8000, 10)`. `Count(part, 10)` looks only at lines from index 10 onward, so it is 0 until the script prints a new matching line, and then the wait returns. Likewise `Last("-> tcp 555A B1 ", 10)` returns the bytes of the newest matching frame printed after the mark. If no such frame exists, it throws the same `InvalidOperationException` that LINQ's `Last` throws today when nothing matches at all.

On edge cases: a `from` larger than the current count makes `Skip` yield nothing, so `Count` gives 0 and the wait simply keeps polling until enough new lines appear. That is the right outcome for a mark taken just before lines arrive. A negative `from` is treated by `Skip` as 0, so it does no harm. The lock is still held for each read, and `Mark` reads `_lines.Count` under the same lock, so the index it returns matches what the reader thread has added so far.

The timeout message needs a small change so a failure is readable. It still dumps every printed line, because earlier lines often explain why a later frame never came. When `from` is above 0, it also states "after its first N lines" so the reader knows which part of the dump was in scope. With `from` at 0 the suffix is empty, and the message text is unchanged from today. The comment in the catch block and the file header comment both get a sentence describing the mark, so they stay true.

A test of the harness itself should pin down three things. First, `Count(part, Mark())` is 0 right after marking. Second, `WaitFor` with a mark does not return on an old matching line but does return once `Send` makes the script print a new one. Third, `Last` with a mark yields the newer frame's bytes rather than the older ones.

@@ -2,7 +2,8 @@
  * Runs the Python board script as a child process and reads the TCP port and serial device it
  * chose from its first printed line. A background thread then collects every later output line.
  * Tests point the app at that port with Config, drive the script through its standard input with
- * Send, and check traffic by searching the collected lines with Count, Last and WaitFor. The line
+ * Send, and check traffic by searching the collected lines with Count, Last and WaitFor. Mark gives
+ * a position in the lines; passed as from, it limits those three to lines printed after it. The line
  * list is shared between the reader thread and the test threads, so every access locks it.
  */
 using System;
@@ -68,33 +69,47 @@
             _p.StandardInput.Flush();
         }
 
-        public int Count(string part)
+        /// <summary>
+        /// The number of lines printed so far. Passing it as from to Count, Last or WaitFor makes
+        /// them look only at lines printed after this call, since lines are only ever appended.
+        /// </summary>
+        public int Mark()
         {
-            lock (_lines) return _lines.Count(l => l.Contains(part));
+            lock (_lines) return _lines.Count;
         }
 
-        /// <summary>The data bytes of the last frame line that holds part.</summary>
-        public byte[] Last(string part)
+        public int Count(string part, int from = 0)
+        {
+            lock (_lines) return _lines.Skip(from).Count(l => l.Contains(part));
+        }
+
+        /// <summary>
+        /// The data bytes of the last frame line that holds part, among the lines from index from
+        /// on.
+        /// </summary>
+        public byte[] Last(string part, int from = 0)
         {
             string line;
-            lock (_lines) line = _lines.Last(l => l.Contains(part));
+            lock (_lines) line = _lines.Skip(from).Last(l => l.Contains(part));
             // Parses the hex words after part. For example, with part "-> tcp 555A B1 " and a line
             // ending in "2C 01", the result is {0x2C, 0x01}.
             return line.Substring(line.IndexOf(part) + part.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
-        public void WaitFor(string part, int times = 1, int ms = 8000)
+        public void WaitFor(string part, int times = 1, int ms = 8000, int from = 0)
         {
             try
             {
-                App.Wait(() => Count(part) >= times, "the board to print " + part, ms);
+                App.Wait(() => Count(part, from) >= times, "the board to print " + part, ms);
             }
             catch (TimeoutException e)
             {
                 // On timeout, the message includes everything the script printed, which shows
-                // which frame never arrived.
-                lock (_lines) throw new TimeoutException(e.Message + "; it printed:\n" + string.Join("\n", _lines));
+                // which frame never arrived. With from, it also says how many earlier lines were
+                // left out of the count.
+                string since = from > 0 ? " after its first " + from + " lines" : "";
+                lock (_lines) throw new TimeoutException(e.Message + since + "; it printed:\n" + string.Join("\n", _lines));
             }
         }
 
